GetExecutedAchievement and GetExecutedItem each carry their own copy of the search for the first active, executed step. The rule for what counts as displayable should be stated once, so the two lookups cannot drift apart. Both must keep returning exactly what they return today.

GetExecutedAchievement and GetExecutedItem walk the same list with the same loop. Both skip a step that is not active or has not executed, and the only difference is that the achievement lookup also skips steps where IsAchievement is false. So the definition of a guide step that can be shown is written twice. If someone later tightens it in one method and forgets the other, the general lookup and the achievement lookup start to disagree about the same step, and nothing in the code would point that out.

I want a single private search that takes a flag saying whether only achievements count, with the two public methods reduced to one call each. Their names, signatures and return type stay as they are, so whatever calls them needs no change. The code also suggests calling GetExecutedItem from the achievement lookup and testing the result, but that is wrong: the first executed step may be an ordinary one with an achievement further down the list. Two separate predicates passed to List.Find would be shorter, yet each would still repeat the active and executed tests, which is the very thing I want stated once.

Take data holding step 3, active, executed and not an achievement, followed by step 7, active, executed and an achievement. Today GetExecutedItem returns 3 and GetExecutedAchievement passes over 3 and returns 7. With the flag false, the new condition never looks at IsAchievement and stops at 3; with it true, step 3 is skipped and 7 comes back. If step 7 has not executed, the achievement lookup gives null both before and after.

I keep the order of the tests: IsActive, then Executed, then IsAchievement, so the properties are read in the same sequence and only as far as needed. A test should pin down the mixed list above, an inactive but executed achievement being ignored by both lookups, and null when nothing qualifies.

@@ -285,23 +285,24 @@
     //获取达成条件的第一个可显示的成就类新手引导
     public BootcampStep GetExecutedAchievement()
     {
-        foreach (BootcampStep bootcampStep in data)
-        {
-            if (!bootcampStep.IsActive || !bootcampStep.Executed || !bootcampStep.IsAchievement)
-            {
-                continue;
-            }
-            return bootcampStep;
-        }
-        return null;
+        return FindFirstExecuted(true);
     }
 
     // 获取达成条件的第一个可显示的新手引导
     public BootcampStep GetExecutedItem()
     {
-        foreach (BootcampStep bootcampStep in data)
-        {
-            if (!bootcampStep.IsActive || !bootcampStep.Executed)
+        return FindFirstExecuted(false);
+    }
+
+    /// <summary>
+    /// Returns the first active step that has executed, or null if there is none. With
+    /// achievementOnly true, steps that are not achievements are passed over.
+    /// </summary>
+    private BootcampStep FindFirstExecuted(bool achievementOnly)
+    {
+        foreach (BootcampStep bootcampStep in data)
+        {
+            if (!bootcampStep.IsActive || !bootcampStep.Executed || (achievementOnly && !bootcampStep.IsAchievement))
             {
                 continue;
             }
